Clicking a locked bonus level button does nothing at all. There is no sound, no motion and no tint, so players cannot tell whether the tap registered or why the level will not open. Unlocked buttons already get a short squash-and-stretch when clicked. A locked button should give its own brief feedback that points at the padlock: a quick side-to-side shake of the lock icon that settles back where it started. It must not select the button or play the squash animation. The strength and the number of swings should be adjustable per button in the inspector.

Today `OnClick` wraps all of its work in `if (isLocked == false)`. For a locked button it returns without touching anything. `Update` only animates the button scale when `animationTimer < 1f`, and that timer is reset only inside the unlocked branch. So a locked button stays completely still when clicked. The lock icon is shown, and the world icon is greyed out through `worldIcon.color`, but the player gets no reaction to a click. On a touch screen that reads as an unresponsive button.

The file already has a pattern for short click animations. A timer sits at 1 while idle, a click resets it to 0, and `Update` advances it by `Time.deltaTime` times a speed until it passes 1. I want the same shape for the locked case, with its own timer and speed, so the two animations never interfere. A locked click must not set `animationTimer`. Reusing the squash for locked buttons would blur the difference between "selected" and "refused", which is the point of the feedback. I also want to move the lock icon instead of the whole button. The padlock is the thing that explains the refusal, and moving only its anchored position leaves `transform.localScale` and the panel tint alone.

An `AnimationCurve` field like the existing ones would have to be filled in wherever buttons are built. The menu setup code assigns `animationCurve` and the two new-icon curves by hand, and a new curve it never sets would give no motion. A decaying sine avoids that: `Mathf.Sin(lockShakeTimer * Mathf.PI * 2f * lockShakeCount) * lockShakeAmplitude * (1f - lockShakeTimer)`. It needs no asset, and it is exactly 0 when the timer reaches 1. I clamp the timer with `Mathf.Min(..., 1f)` so the last frame always lands at 1 and puts the icon back exactly at its starting position. The existing scale animation does not clamp, and it relies on its curve ending at zero. I expose `lockShakeAmplitude` (default 8) and `lockShakeCount` (default 3) as public fields under a new "Lock Icon" header. The timer and speed stay private, next to `animationTimer`, with a speed of 4 so one shake lasts a quarter of a second.

The starting position has to be cached once, in `Awake`, just as `initialNewIconPosition` is for the new icon. Reading it at click time would capture a mid-shake offset if the player clicks again during a shake, and the icon would drift. With the cached base, a second click simply resets the timer to 0 and the shake restarts cleanly from the same origin.

Some examples with the defaults. Under the present lines, clicking a locked button leaves the lock icon at its anchored position on every frame. Under the new lines, once the timer reaches 0.125 the offset is sin(0.75π) × 8 × 0.875, about 4.95 units to the right. At 0.25 it is sin(1.5π) × 8 × 0.75, which is −6 units. At 1 it is 0, and the icon is back at its start. For an unlocked button nothing changes: the timer is reset, `DeselectAllItems` runs, `OnSelected` fires if needed and `ToggleSelection(true)` tints the panel, exactly as before.

For edge cases, `Initialize` may be called again and unlock a button while it is shaking. It then hides the lock icon, but `Update` keeps running on the button itself. The timer still finishes and the icon snaps back to its cached base, so there is no stale offset when the icon reappears. If `lockShakeCount` is set to 0, the sine is always 0 and the shake turns into a no-op. That is an acceptable way to switch the effect off. A negative amplitude only mirrors the direction.

Callers need no changes. `Initialize`, `ToggleSelection` and `ToggleFinishedPS` keep their signatures and behaviour. The menu setup code creates `lockIcon` before the component can be clicked, and `Awake` already casts `newIcon.transform` to `RectTransform` the same way, so caching the lock icon position there is safe for buttons built that way. `BonusMenuController` is still never called for a locked click.

A test should pin down four things. A locked click leaves `animationTimer` and the selection state untouched. The lock icon's x position moves away from its start within the first frames. The y position never changes. After a quarter second of frames the position equals the cached start exactly. A second click mid-shake should end at the same origin.

@@ -26,6 +26,11 @@
 	public AnimationCurve newIconXAnimationCurve;
 	public AnimationCurve newIconYAnimationCurve;
 
+	// Lock icon properties
+	[Header("Lock Icon")]
+	public float lockShakeAmplitude = 8f;
+	public int lockShakeCount = 3;
+
 	// Internal system
 	[HideInInspector]
 	public bool isLocked = true;
@@ -46,6 +51,15 @@
 	/// </summary>
 	float animationSpeed = 3.5f;
 
+	// Internal system - locked click feedback
+	/// <summary>
+	/// Works like animationTimer: it stays at 1 until a click on a locked button resets it to 0,
+	/// and at 4 per second the shake lasts a quarter of a second.
+	/// </summary>
+	float lockShakeTimer = 1f;
+	float lockShakeSpeed = 4f;
+	Vector2 initialLockIconPosition;
+
 	Vector3 currentScale;
 	Vector2 currentNewIconPosition;
 	Vector2 initialNewIconPosition;
@@ -59,6 +73,7 @@
 	{
 		currentScale = transform.localScale;
 		currentNewIconPosition = initialNewIconPosition = ((RectTransform)newIcon.transform).anchoredPosition;
+		initialLockIconPosition = ((RectTransform)lockIcon.transform).anchoredPosition;
 
 		panelImage = GetComponent<Image>();
 	}
@@ -76,6 +91,18 @@
 			currentScale.y = 1f - animationCurve.Evaluate(animationTimer);
 
 			transform.localScale = currentScale;
+		}
+
+		// Locked click shake animation
+		if (lockShakeTimer < 1f)
+		{
+			lockShakeTimer = Mathf.Min(lockShakeTimer + Time.deltaTime * lockShakeSpeed, 1f);
+
+			// The sine wave fades out with the timer, so the icon settles back on its starting
+			// position when the timer reaches 1.
+			float offset = Mathf.Sin(lockShakeTimer * Mathf.PI * 2f * lockShakeCount) * lockShakeAmplitude * (1f - lockShakeTimer);
+
+			((RectTransform)lockIcon.transform).anchoredPosition = initialLockIconPosition + new Vector2(offset, 0f);
 		}
 
 		// New icon animation
@@ -142,6 +169,12 @@
 
 			ToggleSelection(true);
 		}
+		else
+		{
+			// A locked button shakes its lock icon instead of being selected, restarting the
+			// shake if it is already running.
+			lockShakeTimer = 0;
+		}
 	}
 
 	// Toggle UI elements
